The agent's log file only ever grows. Every message is appended to the same file in the common data folder, and nothing trims or replaces it. On a server that runs with trace logging for a long time, the file can become very large, slow to open and a drain on disk space. The log should roll over once it reaches a sensible size: keep one previous file for reference and start a fresh one. The size should have a default, callers should be able to change it, and it should be possible to turn rollover off entirely.

Today every message, whatever its level, ends up in one private static method, `Write`. It builds a line from a timestamp, a label and the message, plus the method and caller path when they are known. Inside a lock on `fileLock` it creates the common data directory and calls `File.AppendAllText` on `SwivelSettings.CommonDataPath + LOG_FILE`. Nothing ever looks at how big that file is. Both instance logging and the static `ForceLog` go through this one path, so the file grows without limit.

This matters most for the Debug level. The SharePoint filter calls `LogTrace` on ordinary request paths, such as the redirect to the change password page and the check for a user already authenticated. With trace logging on, that is at least one line per request, and the file keeps all of it for as long as the machine runs.

Because `Write` is the single point every message passes through, the rollover check belongs there, inside the existing lock. The lock is static and shared by all `Logger` instances. That matters because `SwivelSettings.Logger` hands out a new `Logger` on every access, so many instances write to the same file at once. If the size check and the move happen under the same lock as the append, no other thread in the process can append between the two. Putting the check in the constructor or in `Log` would be wrong: `ForceLog` bypasses both, and instances are short-lived anyway.

For the rollover itself I keep exactly one archive, named `AuthControl.log.old` and placed next to the live file. When the live file has reached the limit, any existing archive is deleted, the live file is moved onto the archive name, and the append then creates a fresh `AuthControl.log`. I prefer this to numbered generations or date-stamped names. It bounds disk use at roughly twice the limit, and it keeps the live file name unchanged, which is what anyone reading the log, or any tooling that tails it, already relies on. The line format does not change at all.

The limit needs a default and a way to change it. I add a public static `MaxFileSize` property in bytes, backed by a static field that starts at 5 MB. A value of zero or less turns rollover off, which gives anyone who depends on the old behaviour a way back. It is static, not a constructor argument, because the file is shared by every instance and by `ForceLog`. A per-instance limit would make the file's behaviour depend on whichever logger wrote last. The getter and setter take `fileLock`. A `long` is not guaranteed to be read or written atomically on a 32-bit process, and sharing the lock with `Write` keeps a change of limit from landing halfway through a rollover. `Monitor` locks are reentrant, so this is safe even if the property is touched from inside the lock. `RollOver` itself reads the field directly because it already runs under the lock.

Failure handling needs care. `Write` already swallows every exception, so a logging problem never reaches the caller, and that must stay true. But if the move were to throw into that outer catch, the message being written would be lost as well. That could happen if another process holds the log open, or if access is denied. So `RollOver` catches `IOException` and `UnauthorizedAccessException` itself and simply returns. The append then goes ahead on the oversized file, and the next write tries the rollover again. `File.Delete` does not throw when the archive does not exist, so the first rollover needs no special case. Anything else that goes wrong still falls into the outer catch, as today.

The check happens before the append, and the comparison is `info.Length < limit` for staying put. So the live file rolls over once it has reached the limit, and it can exceed the limit by at most one line. With the default of 5,242,880 bytes, take a file of exactly that size and a call to `LogWarning("Error checking user: timeout")`. Today the line is appended and the file grows past 5 MB, then keeps growing. Under the new code the file is moved to `AuthControl.log.old`, and the new `AuthControl.log` holds just that one warning line. With a file of 5,242,879 bytes, the line is appended in both versions and no rollover happens. With `MaxFileSize` set to 0, both cases behave exactly as today.

Besides `Write` and the new method, a few other pieces need updating. The class summary now mentions the rollover. The `Write` summary now states that a failed rollover does not cost the message. Two constants are added, one for the archive name and one for the default size. The path expression is also pulled into a local so that the rollover and the append use the same string. Nothing a caller passes today changes meaning. The `LogError`, `LogWarning`, `LogInfo`, `LogTrace` and `ForceLog` signatures and their level filtering stay as they are.

A test should set `MaxFileSize` to something small, such as a few hundred bytes. It should then write enough lines to pass that size and assert three things: the archive exists, the live file is smaller than the archive, and the live file contains the most recent marker. A second case should set the limit to zero, write the same lines, and assert that no archive appears. Because the property is static and the log path is shared, tests should restore the previous value afterwards. They also probably need to clear any leftover archive first, since the existing tests append to the same file.

One thing still to check is whether anything outside this class reads `AuthControl.log` and expects it to contain the whole history. The config tool's `ConfigUtil` probably removes files under the data path during uninstall. If it lists files by exact name, it may need to learn about the archive too, but that is outside this class.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Writes agent messages to a log file in <see cref="SwivelSettings.CommonDataPath"/>.
+    /// Once the file reaches <see cref="MaxFileSize"/> it is moved aside to a single
+    /// archive file and a new log file is started.
     /// </summary>
     public class Logger
     {
         private const string LOG_FILE = "AuthControl.log";
 
+        private const string ARCHIVE_FILE = "AuthControl.log.old";
+
+        private const long DEFAULT_MAX_FILE_SIZE = 5 * 1024 * 1024;
+
         private static readonly object fileLock = new object();
+
+        private static long maxFileSize = DEFAULT_MAX_FILE_SIZE;
 
         private readonly LogLevel level;
 
@@ -22,6 +30,16 @@
         public Logger(LogLevel level)
         {
             this.level = level;
+        }
+
+        /// <summary>
+        /// The size in bytes at which the log file is moved to the archive file and a new
+        /// log file is started. Only one archive is kept. Zero or less turns rollover off.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (fileLock) { return maxFileSize; } }
+            set { lock (fileLock) { maxFileSize = value; } }
         }
 
         public void LogError(string message, [CallerMemberName] string method = "", [CallerFilePath] string file = "")
@@ -65,7 +83,8 @@
         }
 
         /// <summary>
-        /// A failure to write the log never reaches the caller.
+        /// A failure to write the log never reaches the caller, and a failure to roll
+        /// the log over does not stop the message being written.
         /// </summary>
         private static void Write(string label, string message, string method, string file)
         {
@@ -79,12 +98,44 @@
                 lock (fileLock)
                 {
                     Directory.CreateDirectory(SwivelSettings.CommonDataPath);
-                    File.AppendAllText(SwivelSettings.CommonDataPath + LOG_FILE, line + Environment.NewLine);
+                    string path = SwivelSettings.CommonDataPath + LOG_FILE;
+                    RollOver(path);
+                    File.AppendAllText(path, line + Environment.NewLine);
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Moves the log file to the archive file once it has reached the size limit.
+        /// Must be called while holding <see cref="fileLock"/>.
+        /// </summary>
+        private static void RollOver(string path)
+        {
+            long limit = maxFileSize;
+            if (limit <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < limit)
+                {
+                    return;
+                }
+                string archive = SwivelSettings.CommonDataPath + ARCHIVE_FILE;
+                File.Delete(archive);
+                File.Move(path, archive);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
